The tutorial step that waits for a number of finished missions is harder to follow than its rule deserves. It keeps two nearly identically named flags for one outcome, works out one of them at start although nothing uses that value, overrides a lifecycle method only to forward to the base, and passes a finished level through a chain of tiny methods before the count goes up. Please simplify it so the rule reads directly: enough recorded missions, then a screen opening. Completion timing, the stored count and the treatment of endless missions must stay exactly as they are.

The rule this step implements is short: count finished missions, and once the count is high enough, complete at the next screen opening. The present code spreads that over two Boolean fields, a helper that fills one of them, and three methods for a single message. I want the code to be about as long as the rule, without altering when the step completes or what it stores.

The flags are the main obstacle. _requiredMissionsCountCompleted holds the result of comparing CompletedMissionsCount with _missionsToCompleteCount. _requiredMissionsCountCompletedAndGameOnCampaignScreen is what IsComplete returns. Their names share a long prefix, so a reader has to compare them closely to see which one decides anything. Only the second does; the first is a temporary result that happens to live in a field.

Following the first flag through its life confirms this. OnStart sets it to false, then calls CheckForCompletedMissions, which overwrites it. The only place that reads it is OnCampaignScreenStarted, and that method calls CheckForCompletedMissions again immediately before the read. Whatever OnStart computed is therefore always replaced before anyone looks at it. The call at start has no effect on completion, yet it sits under a comment about the count at start, which invites the belief that it matters.

So the comparison can move into the one condition that uses it. OnCampaignScreenStarted will test CompletedMissionsCount >= _missionsToCompleteCount directly and set the remaining flag when that holds. With that, the temporary field, its helper and the evaluation in OnStart have no purpose left. The comment in OnStart does carry a real fact, that recorded missions alone do not finish the step, so I keep that thought beside the reset of the remaining flag, where it explains why the step begins incomplete even if the count is already sufficient.

I considered going one step further and having IsComplete compare the count itself, with no flag at all. That would be wrong: the step would then report completion as soon as the last mission was recorded, or straight at start, without waiting for a screen. The other shortcut, assigning the comparison straight to the flag on each opening, is also slightly different from today. The present code only ever sets the flag to true inside the condition, so a later opening cannot turn it back to false. I keep the condition for that reason and say so in the summary.

Take a required count of 3 with 2 recorded. Today OnStart leaves both flags false. A screen opening compares 2 with 3, gets false, and IsComplete stays false. A completed mission stores 3, still without completing the step, and the next opening finds 3 >= 3 and sets the deciding flag. Under the new code the reset leaves the single flag false, the first opening fails the same comparison, the mission stores 3, and the next opening sets the flag. IsComplete gives the same answer at each of those points.

The more delicate case is 3 required and 5 already recorded when the step starts. Today CheckForCompletedMissions makes the first flag true during OnStart, but the deciding flag remains false, so IsComplete returns false until a screen opens. In the new version nothing is evaluated at start, the flag is false, and the first opening sees 5 >= 3 and sets it. The only difference is one fewer PlayerPrefs.GetInt call at start, a plain read that leaves the stored value alone.

The message handling has the same kind of excess. OnGame checks for LevelFinished and calls OnLevelFinished, which checks the mission result and calls OnMissionCompleted, which adds one. Each of the two private methods has a single caller and neither hides any detail worth hiding. I will put the whole path in OnGame, with an early return for other message types so that the nesting stays shallow. The test of LastMissionCompleted or LastMissionIsEndless keeps its operands and their order, along with the comment on why endless missions count.

CompletedMissionsCount stays as a property, because both the message handler and the screen handler use it and it keeps the PlayerPrefs access in one place. It currently sits inside the region named for the MessageGame.ISubscriber methods, although it is not part of that interface. I will move it next to the screen handler and rename that region to cover members rather than methods. The key and the default of 0 are unchanged, so progress that players have already saved is still read as before.

The OnFinish override does nothing but call base.OnFinish(). Without it, the call reaches the inherited method directly, and a subclass that writes base.OnFinish() still resolves to the same behaviour. I know that TutorialStep_WaitForSomeMissions derives from this class and overrides GetMissionsToCompleteCount; that hook is untouched, so the subclass needs no adjustment. Everything else that disappears is private, which keeps the simplification contained within this class.

There is an oddity I am deliberately leaving alone. OnCampaignScreenStarted receives a BaseScreen but never inspects it, so any opening that raises the event can complete the step, despite the handler's name. Restricting it to the campaign screen might look tidy, but it would change when players move on in the tutorial, and that is a separate decision. I name the remaining flag _screenOpenedAfterRequiredMissions so that it describes what actually happens and claims nothing about which screen it was.

Tests should pin down the ordering rather than the internals. A sufficient stored count at start must not complete the step until a screen opens, and an opening with 2 of 3 recorded must leave it incomplete. A LevelFinished message must raise the stored value by exactly one when either mission property is true, and by nothing when both are false; any other message type must leave it alone. It is also worth checking that a completed step stays complete after a second screen opening, since that is what the conditional assignment preserves.

@@ -30,20 +30,12 @@
         {
             base.OnStart();
             
-            _requiredMissionsCountCompleted = false;
-            _requiredMissionsCountCompletedAndGameOnCampaignScreen = false;
+            // Satisfying the count at start is not enough; completion also waits for a screen to
+            // open afterwards.
+            _screenOpenedAfterRequiredMissions = false;
             
             BaseScreen.OnScreenOpened += OnCampaignScreenStarted;
             GameMessenger.Get<MessageGame>().Subscribe(this);
-
-            // Satisfying the count at start is not enough; completion also waits for a screen to
-            // open afterwards.
-            CheckForCompletedMissions();
-        }
-
-        protected override void OnFinish()
-        {
-            base.OnFinish();
         }
 
         protected override void OnCleanup()
@@ -56,66 +48,54 @@
 
         protected override Boolean IsComplete()
         {
-            return _requiredMissionsCountCompletedAndGameOnCampaignScreen;
+            return _screenOpenedAfterRequiredMissions;
         }
 
-        #region Private methods
+        #region Private members
 
         /// <summary>
         /// For example, with 3 required and 2 recorded, finishing a mission raises the count to 3,
-        /// and the next screen opening then completes the step.
+        /// and the next screen opening then completes the step. Later openings never undo the
+        /// completion.
         /// </summary>
         private void OnCampaignScreenStarted(BaseScreen screen)
         {
-            CheckForCompletedMissions();
-            if (_requiredMissionsCountCompleted)
+            if (CompletedMissionsCount >= _missionsToCompleteCount)
             {
-                _requiredMissionsCountCompletedAndGameOnCampaignScreen = true;
+                _screenOpenedAfterRequiredMissions = true;
             }
+        }
+
+        /// <summary>
+        /// Number of finished missions recorded in PlayerPrefs for this step (0 if missing).
+        /// </summary>
+        private Int32 CompletedMissionsCount
+        {
+            get { return PlayerPrefs.GetInt(_keyName, 0); }
+            set { PlayerPrefs.SetInt(_keyName, value); }
         }
         #endregion
 
         #region MessageGame.ISubscriber Methods
         public void OnGame(MessageGame.Type messageType)
         {
-            if (messageType == MessageGame.Type.LevelFinished)
+            if (messageType != MessageGame.Type.LevelFinished)
             {
-                OnLevelFinished();
+                return;
             }
-        }
 
-        private void OnLevelFinished()
-        {
             // Endless missions count as completed even when LastMissionCompleted is false.
             if (Env.staticData.LastMissionCompleted || Env.staticData.LastMissionIsEndless)
             {
-                OnMissionCompleted();
+                // Read-modify-write through PlayerPrefs.
+                CompletedMissionsCount += 1;
             }
-        }
-
-        private void OnMissionCompleted()
-        {
-            // Read-modify-write through PlayerPrefs: reads the stored value (0 if missing), adds
-            // one and writes it back.
-            CompletedMissionsCount += 1;
-        }
-
-        private Int32 CompletedMissionsCount
-        {
-            get { return PlayerPrefs.GetInt(_keyName, 0); }
-            set { PlayerPrefs.SetInt(_keyName, value); }
-        }
-
-        private void CheckForCompletedMissions()
-        {
-            _requiredMissionsCountCompleted = (CompletedMissionsCount >= _missionsToCompleteCount);
         }
         #endregion
 
         private readonly String _keyName;
         private readonly Int32 _missionsToCompleteCount;
-        private Boolean _requiredMissionsCountCompleted;
-        private Boolean _requiredMissionsCountCompletedAndGameOnCampaignScreen;
+        private Boolean _screenOpenedAfterRequiredMissions;
 
     }
 }
